Searching for a common word returns every matching title in one long grid. An empty search returns the whole catalogue. Users cannot step through the results a page at a time, and they cannot reorder them. Rows come back in whatever order the database returns them.

The results grid should show one page of matches at a time, with numbered links to the other pages. Clicking the ISBN or Title column header should sort by that column, and clicking the same header again should reverse the order.

Paging and sorting must keep showing the search the user actually ran, even if the text box has been edited since. The total-count message should stay as it is.

Today all data work sits in Button1_Click. It sets the connection string and opens the connection. It puts "Select ISBN,Title from Titles where title like ?" on the adapter's select command and adds one parameter built as "%" + TextBox1.Text + "%". It then fills DataSet1, binds the DataSet straight to DataGrid1 and writes "Total N record(s) found" into Label1. The grid gets every row Fill returns. Nothing limits how many rows are rendered and nothing orders them.

A term such as "war" may match only a few titles. A short or common term can match hundreds, and the existing comment notes that an empty box gives "%%", which matches every title. Say a term matches 25 titles. Today the page renders all 25 rows in one table with no way to move through them or reorder them. After the change, the same search shows the first 10 rows with numbered page links 1, 2 and 3 underneath. The label still reads "Total 25 record(s) found", because it keeps counting DataSet1.Tables[0].Rows, not the rows on the current page.

DataGrid already supports both paging and sorting. It raises PageIndexChanged when a pager link is clicked and SortCommand when a header link is clicked. Neither does anything useful on its own. Each handler has to set CurrentPageIndex or record the sort order and then bind the grid again. That means running the query again on that postback, so the query, fill and bind code can no longer live only inside Button1_Click. I am moving that body into a private BindResults method. Button1_Click and the two new grid handlers all call it.

The query needs a search term, and TextBox1.Text is the wrong source on a paging postback. The box posts whatever it holds now. If the user edits the box and then clicks page 2, reading TextBox1.Text would quietly switch to a different search while the pager still looks like the old one. So Button1_Click stores the term it searched for in ViewState under a private SearchText property. BindResults builds the LIKE parameter from SearchText instead of the box. The sort column and direction go into ViewState the same way, through SortColumn and SortDescending. I chose ViewState over Session because the state belongs to this page's result set, and Session would mix up two tabs searching at once.

The handlers need wiring. The file already has a pattern for that: the Button1 setter detaches Button1_Click from the old button and attaches it to the new one. The page framework assigns the declared controls through these properties, which is probably how Button1's Click gets wired today. I am giving the DataGrid1 setter the same treatment for PageIndexChanged and SortCommand, rather than hooking the events in Page_Init. The setter keeps the handlers correct if the grid instance is ever replaced. Two comments become false as a result and need fixing: the Button1 summary says it is "the only setter that does more than store the value", and the backing-field note names only _Button1 as the field that must not be written directly.

The grid itself has to be put into paging and sorting mode. I am setting AllowPaging, PageSize, PagerStyle.Mode = PagerMode.NumericPages and AllowSorting in Page_Init, right after InitializeComponent. The designer comment says not to edit InitializeComponent, so the settings go outside it. Page_Init runs on every request, so the settings are in place before the grid raises its postback events. The page size lives in a ResultsPageSize constant of 10. The Page_Load summary says all data work happens on Button1's Click, which is no longer the whole story, so that comment changes too.

Sorting is done on the client-side DataView, not by adding ORDER BY to the SQL. The command text stays fixed, and the rows are already in memory after Fill. DataView.Sort takes "Title ASC" or "ISBN DESC" directly. Binding matters here. The existing line binds DataSet1, and the grid then reaches the first table through the DataSet's own view manager, not through the table's DefaultView, so a Sort set on DefaultView would be ignored. BindResults therefore binds DataSet1.Tables[0].DefaultView with the sort applied. The comment about "no DataMember set" is replaced with one explaining this.

The sort handler accepts only "ISBN" and "Title", compared case-insensitively, and stores the canonical spelling. Those are the two columns the SELECT returns. If any other expression reached DataView.Sort, it would throw for a column that does not exist. With auto-generated columns the header's SortExpression is probably the column name. If the markup defines bound columns with other sort expressions, those clicks are ignored rather than failing, and that still has to be checked against the markup. Clicking the column that is already sorted flips SortDescending. Clicking a different column sorts it ascending. Either way the grid returns to page 0, since the rows on page 2 under one order mean nothing under another.

Take the "war" example from the existing comment. Before any header click, "War and Peace" and "Cold War Era" appear in the database's order. After one click on Title they appear as "Cold War Era", then "War and Peace". A second click reverses that. If SortColumn was never set, BindResults leaves view.Sort untouched, so an unsorted search behaves exactly as today.

Page indices need care. DataGrid throws if CurrentPageIndex is at or beyond its page count when it binds. A new search from Button1_Click therefore resets CurrentPageIndex to 0. The grid keeps CurrentPageIndex in its own view state, so a user on page 3 of one search would otherwise land on page 3 of the next. The titles table can also shrink between a search and a later page click. So BindResults computes the page count from view.Count and PageSize with integer ceiling division and clamps the index to the last existing page. When nothing matches, the count is 0 and the index is clamped to 0, which the grid accepts for an empty source.

The page and sort handlers return immediately when SearchText is null. With no search on record there is nothing to repeat. The grid is empty in that state anyway, so it shows no pager or header links, but the guard costs nothing. Sort order is deliberately kept across new searches, so a user who sorted by Title keeps that order when trying another word.

Some behaviour has to stay exactly as it is. That covers the connection string, the query text, the single positional parameter with its "%" wrapping, the open-fill-close sequence with the finally block, and the label text. The only difference in that code path is where the term comes from: the remembered SearchText, which on a Button1 click equals TextBox1.Text at that moment.

A test should pin down several cases. A search matching more than 10 rows renders 10 and a working pager. Clicking page 2 shows rows 11 to 20 even after the text box has been changed. A new search after paging starts on page 1. Clicking Title twice toggles between ascending and descending and returns to page 1. A sort expression other than ISBN or Title changes nothing. The label total always equals the full match count, not the page size.

@@ -34,6 +34,11 @@
 		}
 
 		#region Web Controls
+		/// <summary>
+		/// Like Button1, this setter moves its handlers to the new grid: DataGrid1_PageIndexChanged
+		/// for the pager links and DataGrid1_SortCommand for the column header links. Replacing the
+		/// grid never leaves the handlers on both.
+		/// </summary>
 		protected virtual DataGrid DataGrid1
 		{
 			[System.Diagnostics.DebuggerStepThrough()] get
@@ -44,10 +49,14 @@
 			{
 				if (_DataGrid1 != null)
 				{
+					_DataGrid1.PageIndexChanged -= new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+					_DataGrid1.SortCommand -= new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
 				}
 				_DataGrid1 = value;
 				if (_DataGrid1 != null)
 				{
+					_DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+					_DataGrid1.SortCommand += new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
 				}
 			}
 		}
@@ -197,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// This is the only setter that does more than store the value. It detaches Button1_Click
-		/// from the old button and attaches it to the new one, so replacing the button never leaves
-		/// the handler on both.
+		/// Like the DataGrid1 setter, this one does more than store the value. It detaches
+		/// Button1_Click from the old button and attaches it to the new one, so replacing the
+		/// button never leaves the handler on both.
 		/// </summary>
 		protected virtual Button Button1
 		{
@@ -253,7 +262,7 @@
 
 		/// <summary>
 		/// The attribute ties each backing field to its property. Assign through the property:
-		/// writing _Button1 directly would skip the Click wiring.
+		/// writing _Button1 or _DataGrid1 directly would skip the event wiring.
 		/// </summary>
 		[System.Runtime.CompilerServices.AccessedThroughProperty("DataGrid1")]
 		private DataGrid _DataGrid1;
@@ -281,6 +290,61 @@
 		private Label _Label1;
 		#endregion Web Controls
 
+		#region Search State
+		/// <summary>
+		/// Number of matches the grid shows on one page.
+		/// </summary>
+		private const int ResultsPageSize = 10;
+
+		/// <summary>
+		/// The text of the last search run by Button1. Paging and sorting repeat this search, not
+		/// whatever the text box holds at the time. Null until the first search.
+		/// </summary>
+		private string SearchText
+		{
+			get
+			{
+				return (string)ViewState["SearchText"];
+			}
+			set
+			{
+				ViewState["SearchText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The column the results are sorted by, either "ISBN" or "Title". Null leaves the rows in
+		/// the order the database returns them.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				return (string)ViewState["SortColumn"];
+			}
+			set
+			{
+				ViewState["SortColumn"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortColumn is sorted in descending order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object value = ViewState["SortDescending"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
+		#endregion Search State
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required by the ASP.NET Web Form Designer.
@@ -288,8 +352,15 @@
 		private void Page_Init(Object sender, EventArgs e)
 		{
 			// OleDbDataAdapter1, its commands and DataSet1 are null until this call, so it must
-			// run before Button1_Click.
+			// run before Button1_Click or the grid's paging and sorting handlers.
 			InitializeComponent();
+			// The grid shows one page of matches at a time with numbered page links, and its
+			// column headers become sort links. This runs on every request, before the grid
+			// raises its postback events.
+			DataGrid1.AllowPaging = true;
+			DataGrid1.PageSize = ResultsPageSize;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.AllowSorting = true;
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -322,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Left empty because all data work happens on Button1's Click, so a first request binds no
-		/// rows.
+		/// Left empty because all data work happens on Button1's Click or on the grid's page and
+		/// sort postbacks, so a first request binds no rows.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -334,7 +405,21 @@
 		#region Event Handlers
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-// The connection string is set on every click and must be in place before Open. It names an OLE DB
+			// Remember the term that was searched for, so that paging and sorting postbacks repeat
+			// this search even if the box is edited afterwards. A new search starts on the first
+			// page and keeps the sort order the user last chose.
+			SearchText = TextBox1.Text;
+			DataGrid1.CurrentPageIndex = 0;
+			BindResults();
+		}
+
+		/// <summary>
+		/// Runs the remembered search, applies the remembered sort order and binds the current page
+		/// of matches. Button1's Click and the grid's paging and sorting handlers all come here.
+		/// </summary>
+		private void BindResults()
+		{
+// The connection string is set on every search and must be in place before Open. It names an OLE DB
 // provider and a database file.
 OleDbConnection1.ConnectionString = "Provider=Microsoft.Jet.oledb.4.0; Data Source=C:\\Inetpub\\wwwroot\\biblio\\db\\biblio.mdb";
             OleDbConnection1.Open();
@@ -342,10 +427,10 @@
             // so "Title" on the next line is only a label and this single parameter fills the only
             // ?.
             OleDbDataAdapter1.SelectCommand.CommandText = "Select ISBN,Title from Titles where title like ?";
-            // Wrapping the text in % lets LIKE match it anywhere in a title. For the input "war"
-            // the value is "%war%", which matches "War and Peace" and "Cold War Era". An empty box
-            // gives "%%", which matches every title.
-            OleDbDataAdapter1.SelectCommand.Parameters.Add("Title", OleDbType.VarWChar).Value = "%" + TextBox1.Text + "%";
+            // Wrapping the remembered search text in % lets LIKE match it anywhere in a title. For
+            // the input "war" the value is "%war%", which matches "War and Peace" and "Cold War
+            // Era". An empty box gives "%%", which matches every title.
+            OleDbDataAdapter1.SelectCommand.Parameters.Add("Title", OleDbType.VarWChar).Value = "%" + SearchText + "%";
             OleDbDataAdapter1.SelectCommand.Connection = OleDbConnection1;
             try
             {
@@ -357,13 +442,87 @@
             {
                 OleDbConnection1.Close();
             }
-            // With no DataMember set, the grid shows the DataSet's first table, which is the one
-            // Fill just created.
-            DataGrid1.DataSource = DataSet1;
+            // Bind through the default view of the table Fill just created, so that the remembered
+            // sort order applies. Binding the DataSet itself goes through the DataSet's own view of
+            // the table and would ignore this Sort.
+            DataView view = DataSet1.Tables[0].DefaultView;
+            if (SortColumn != null)
+            {
+                view.Sort = SortColumn + (SortDescending ? " DESC" : " ASC");
+            }
+            // The grid throws if CurrentPageIndex is past its last page, which can happen when the
+            // table shrinks between postbacks. Clamp the index to the last page that exists.
+            int pageCount = (view.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            if (DataGrid1.CurrentPageIndex >= pageCount)
+            {
+                DataGrid1.CurrentPageIndex = Math.Max(0, pageCount - 1);
+            }
+            DataGrid1.DataSource = view;
             DataGrid1.DataBind();
             // A successful Fill creates Tables[0] even when nothing matches. So this line prints
             // "Total 0 record(s) found" for no matches, or "Total 3 record(s) found" for three.
+            // It counts every match, not just the rows on the current page.
             Label1.Text = "Total " + DataSet1.Tables[0].Rows.Count + " record(s) found";
+		}
+
+		/// <summary>
+		/// Shows the page the user picked from the pager, repeating the remembered search.
+		/// </summary>
+		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			if (SearchText == null)
+			{
+				return;
+			}
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindResults();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Clicking the column already sorted reverses the order, and
+		/// a different column starts ascending. Either way the grid returns to the first page.
+		/// Only the ISBN and Title columns the query returns can be sorted; other expressions are
+		/// ignored.
+		/// </summary>
+		private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string column = NormalizeSortColumn(e.SortExpression);
+			if (column == null || SearchText == null)
+			{
+				return;
+			}
+			if (column == SortColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = column;
+				SortDescending = false;
+			}
+			DataGrid1.CurrentPageIndex = 0;
+			BindResults();
+		}
+
+		/// <summary>
+		/// Maps a sort expression to "ISBN" or "Title", ignoring case, or returns null for
+		/// anything else.
+		/// </summary>
+		private static string NormalizeSortColumn(string expression)
+		{
+			if (expression == null)
+			{
+				return null;
+			}
+			if (String.Compare(expression, "ISBN", true) == 0)
+			{
+				return "ISBN";
+			}
+			if (String.Compare(expression, "Title", true) == 0)
+			{
+				return "Title";
+			}
+			return null;
 		}
 
 		#endregion Event Handlers
